The physical value on the DMS device panel is wrong at the extremes. Measurements with a scale below -3 lose their last decimals or read as zero, and large raw values are rounded to about seven digits. Operators need every measured digit shown, with ordinary readings unchanged.

The physical column is raw times ten to the scale, and two things in that branch drop digits. The product is cast to float, which keeps about seven significant digits, while the raw value is an integer that, going by its i32 name, can have ten. Then any negative scale is formatted with exactly three decimals, however small the exponent is. Raw 5 with scale -5 therefore shows "0.000", which looks like no load at all, and raw 12345678 with scale 0 comes out as 12345680.

Math.Pow already makes the product a double, so dropping the cast is enough to keep all the digits of a 32-bit raw value. For the decimals I let the scale decide: three stays the minimum, and a scale below -3 gets as many places as its exponent asks for. Simply raising the fixed count would also fix small readings, but it would change the text of every ordinary one with a negative scale. I put the calculation in a small static method beside UpdateView, since it depends only on the raw value and the scale.

With that, raw 5 with scale -5 gives "0.00005" and raw 12345678 with scale 0 gives "12345678". Raw 12345 with scale -2 still gives "123.450", and raw 7 with scale 3 still gives "7000". A large reading with a modest scale improves too: raw 123456789 with scale -2 becomes "1234567.890". I set no upper limit on the decimals, because a limit would bring the false zero back; an extreme negative exponent would make a long text, which a real device probably never sends.

A test should pin scales -3 and -4 as the boundary, scale 0 with an eight-digit raw value, and a negative raw value. The method takes both arguments as double, as Math.Pow does, so it does not depend on the exact numeric type of the scale field. The comment about the float cast becomes false and has to go. DMS_Expert only constructs the control without arguments, so nothing changes for it.

@@ -144,6 +144,21 @@
                 UpdateView();
             }
         }
+        /// <summary>
+        /// Physical value is raw × 10^scale, kept in double so no digit of a 32-bit raw value is
+        /// lost. A negative scale shows at least three decimals, and more when the scale needs
+        /// them: raw 12345 with scale -2 gives "123.450", raw 5 with scale -5 gives "0.00005", and
+        /// raw 7 with scale 3 gives "7000".
+        /// </summary>
+        private static string FormatPhysicalValue(double raw, double scale)
+        {
+            double result = raw * Math.Pow(10, scale);
+            if (scale >= 0)
+                return string.Format("{0:0}", result);
+
+            int decimals = Math.Max(3, (int)-scale);
+            return result.ToString("0." + new string('0', decimals));
+        }
         private void UpdateView()
         {
             // The raw integer text is both the first displayed column and the lookup key into
@@ -159,14 +174,7 @@
             }
             else
             {
-                // Physical value is raw × 10^scale: raw 12345 with scale -2 gives "123.450", and
-                // raw 7 with scale 3 gives "7000" with no decimals; the float cast keeps about
-                // seven significant digits.
-                float result = (float)(_dms_interface.last_dms.i32_meas_subs_value * Math.Pow(10, _dms_interface.last_dms.scale));
-                if(_dms_interface.last_dms.scale < 0)
-                    physical_value = string.Format("{0:0.000}", result);
-                else
-                    physical_value = string.Format("{0:0}", result);
+                physical_value = FormatPhysicalValue(_dms_interface.last_dms.i32_meas_subs_value, _dms_interface.last_dms.scale);
             }
 
             // Array order matches rows 0, 1 and 2 created in Load.
